The log lookup in the account dialog tests always reads the newest matching line in the whole server log. If the action under test never writes its line, or a mobile number has already been given a code earlier, a test can pick up an old verification code or an old feedback entry and still pass. It also cannot show how many times something reached the server. Tests should be able to ignore log lines written before a chosen moment, and count the lines after it. The feedback and member tests should then check that refused or failed attempts caused no extra server activity.

Several tests read the server log through `LastLog`. Under a lock on `server.Log` it returns the text after the prefix in the last line that starts with it, and it throws if no line matches. Three tests depend on it. The feedback test uses it to confirm the exact text the server received. The member test and the F5 test use it to fish out a verification code after asking for one.

The weakness is that the search always covers the entire log. The log is shared by every test in the class, and over time it holds whatever earlier requests wrote. So `LastLog("验证码 13900000011: ")` means "the newest code ever issued to that number", not "the code issued by the request I just made". If the code request in the member test somehow produced no log line, but an earlier request for the same number had, the test would take the stale code and keep going. The check of the feedback text is weak in the same way: a stale "希望增加更多儿歌" line would satisfy it. The helper also cannot count lines, so no test can say that something happened exactly once.

What I want is a way to mark a point in the log and look only past it. I'll add `LogMark`, which returns the current number of lines under the same lock, and give `LastLog` an optional `since` parameter. It skips that many lines before searching. With `since` left at 0 the skip is a no-op, so the helper behaves exactly as it does now for any call that doesn't pass a mark. A companion `LogCount(start, since)` counts the matching lines after the mark, which lets the tests make "only once" assertions.

I considered making `LastLog` wait until a fresh line appears instead of taking a mark. But the tests already wait on the UI, on a message, a disposal or a callback, before they read the log. Adding a second wait would duplicate that and hide the ordering the tests rely on. A mark taken before the action is explicit and cheap, and it fits the style of the existing `Ui.WaitFor` calls. I also considered clearing the log at the start of each test. That would be destructive for a shared fixture, and it couldn't distinguish two requests inside one test, which the member test needs.

`server.Log` is probably a `List<string>`, since it is locked and queried with LINQ. To stay independent of its concrete type I'll use the LINQ `Count()` and `Skip()`, which work on any sequence. `System.Linq` is already imported. A mark is just an index. If the log were ever trimmed from the front, a mark could skip too much, but nothing here suggests it is trimmed, and it grows by appending. A mark equal to the current count makes `Skip` yield nothing, so `LastLog` then throws just as it does today when nothing matches. That is the behaviour I want: no fresh line means failure, not a silent fallback.

In the feedback test I'll take the mark right after showing the form, before the refused empty click. At the end I'll read the text with that mark. I'll also assert that exactly one feedback line for 13900000010 was written after it. The refused click is handled locally and closes nothing. If it ever started sending an empty request, that request would probably reach the server before the real one and add a second line. The count of 1 would then catch it, which sharpens the existing "empty text refused" check beyond the message list.

The member test gets two marks. The first is taken before requesting a code for 13900000011. I'll read that code once into a local and reuse it for both the incomplete add and the "already registered" add. Today it is read twice from the whole log. Both reads should give the same value, because the incomplete add is refused before anything is sent. Reading once makes it clear the same code is used both times. The second mark is taken before requesting a code for 13900000099, and `code` is read past it. The test already waits for the second "验证码已发送", so the line should be there. Now a missing line fails the test instead of returning something older.

At the end of the member test, after "添加成功", I'll assert that exactly one code line for 13900000099 was written since the second mark. This pins down that the attempt with the wrong code didn't cause the server to issue a new code. It also shows the member was added with the single code the test requested. It is an added expectation; nothing existing is loosened.

In the F5 test the mark goes before `UserFactory.sendCode`, and the code passed to `FranchiseeFactory.addMember` is read past it. The rest of that test, the page text checks and the `Program.action` check after closing, stays as it is.

Here are two examples with the prefix "验证码 13900000099: ". Suppose the log already held a line ending in "111111" from an earlier request, and the new request wrote "222222". The old lookup returns "222222" and the new one also returns "222222": for a correct server, nothing changes. Now suppose the new request wrote nothing. The old lookup still returns "111111", and the test goes on to try a code that has nothing to do with this request. With the mark taken before the click, `Skip` removes the old line, `Last` finds no match, and the test stops with an exception at that point.

The doc comment on `LastLog` mentions only the prefix, the example, the throw and the lock. It needs to describe the new parameter and how marks are meant to be used. The new helpers get short summaries in the same style. The comment in the feedback test about confirming the exact text needs to mention the "only once" part. The comment in the member test about reading the code from the log should say the read is limited to lines after the request.

No other callers are affected. `LastLog` keeps its name and its one-argument form, and the new parameter has a default. `PersonalFormChangesNameAndAvatar`, `SetPetNameSavesTheNickname` and `AccountInfoShowsMobileAndCourses` don't touch the log and stay as they are.

@@ -25,14 +25,39 @@
 
         /// <summary>
         /// Returns the text after the prefix in the newest log line that starts with it. For
-        /// example, "验证码 X: 123456" gives "123456". It throws if no line matches, and it locks the
-        /// shared log while reading.
+        /// example, "验证码 X: 123456" gives "123456". Only lines at or after position since are
+        /// searched, so a mark taken with LogMark before an action hides lines written by earlier
+        /// actions. It throws if no line matches, and it locks the shared log while reading.
         /// </summary>
-        private string LastLog(string start)
+        private string LastLog(string start, int since = 0)
         {
             lock (server.Log)
             {
-                return server.Log.Last(line => line != null && line.StartsWith(start)).Substring(start.Length);
+                return server.Log.Skip(since).Last(line => line != null && line.StartsWith(start)).Substring(start.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current number of log lines. Passing it later to LastLog or LogCount limits
+        /// them to the lines written after this moment.
+        /// </summary>
+        private int LogMark()
+        {
+            lock (server.Log)
+            {
+                return server.Log.Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts the log lines at or after position since that start with the prefix. It locks
+        /// the shared log while reading.
+        /// </summary>
+        private int LogCount(string start, int since)
+        {
+            lock (server.Log)
+            {
+                return server.Log.Skip(since).Count(line => line != null && line.StartsWith(start));
             }
         }
 
@@ -44,6 +69,8 @@
                 LoginTests.SignIn("13900000010");
                 Feedback form = new Feedback();
                 form.Show();
+                // Marks the log so that only feedback sent during this test is read and counted.
+                int mark = LogMark();
                 // With empty text the first click must show exactly one message and leave the form
                 // open.
                 Ui.Click(Ui.Get<Button>(form, "buttonSend"));
@@ -53,8 +80,10 @@
                 // Success closes the form, so waiting for disposal waits for the server's reply.
                 Ui.WaitFor(() => form.IsDisposed);
                 Assert.Contains("反馈成功，谢谢您的意见！", Ui.Messages);
-                // Confirms the server received the exact text.
-                Assert.Equal("希望增加更多儿歌", LastLog("意见反馈 13900000010: "));
+                // Confirms the server received the exact text, and only once: the refused click
+                // sent nothing.
+                Assert.Equal("希望增加更多儿歌", LastLog("意见反馈 13900000010: ", mark));
+                Assert.Equal(1, LogCount("意见反馈 13900000010: ", mark));
             });
         }
 
@@ -153,22 +182,26 @@
                 // Requesting a code with name and code empty is allowed, but adding a member needs
                 // every field.
                 Fill("13900000011", "", "");
+                int first = LogMark();
                 Ui.Click(Ui.Get<Button>(form, "buttonCode"));
                 Ui.WaitFor(() => Ui.Messages.Contains("验证码已发送"));
-                // The verification code is read from the server log.
-                Fill("13900000011", LastLog("验证码 13900000011: "), "");
+                // The verification code is read from the server log, only from lines written after
+                // the request, so a code issued earlier to the same mobile cannot be picked up.
+                string registered = LastLog("验证码 13900000011: ", first);
+                Fill("13900000011", registered, "");
                 Ui.Click(Ui.Get<Button>(form, "buttonAdd"));
                 Assert.Contains("请填写完整信息", Ui.Messages);
                 // An already registered mobile is refused even with a valid code.
-                Fill("13900000011", LastLog("验证码 13900000011: "), "小新");
+                Fill("13900000011", registered, "小新");
                 Ui.Click(Ui.Get<Button>(form, "buttonAdd"));
                 Ui.WaitFor(() => Ui.Messages.Contains("该手机号已注册"));
 
                 Fill("13900000099", "", "小新");
+                int second = LogMark();
                 Ui.Click(Ui.Get<Button>(form, "buttonCode"));
                 // Waits for the second confirmation, because the first is still in Ui.Messages.
                 Ui.WaitFor(() => Ui.Messages.Count(m => m == "验证码已发送") == 2);
-                string code = LastLog("验证码 13900000099: ");
+                string code = LastLog("验证码 13900000099: ", second);
                 // Chooses a code guaranteed to differ from the one the server issued.
                 Fill("13900000099", code == "123456" ? "654321" : "123456", "小新");
                 Ui.Click(Ui.Get<Button>(form, "buttonAdd"));
@@ -177,6 +210,9 @@
                 Ui.Click(Ui.Get<Button>(form, "buttonAdd"));
                 Ui.WaitFor(() => form.IsDisposed);
                 Assert.Contains("添加成功", Ui.Messages);
+                // The wrong code must not have made the server issue another one, so the member was
+                // added with the single code requested above.
+                Assert.Equal(1, LogCount("验证码 13900000099: ", second));
 
                 Ui.RefreshUser();
                 Assert.Equal(int.Parse(before) + 1, int.Parse(Program.userinfo.child_number));
@@ -199,11 +235,12 @@
                 Ui.WaitFor(() => page.Text == "第1/2页 共12条");
                 RootEntity sent = null;
                 // The member is added through the factories, not the page, so the page is out of
-                // date until F5.
+                // date until F5. The code is read only from log lines written after the request.
+                int mark = LogMark();
                 UserFactory.sendCode(form, "13700000002", r => sent = r);
                 Ui.WaitFor(() => sent != null);
                 RootEntity<UserInfoEntitiy> added = null;
-                FranchiseeFactory.addMember(form, "13700000002", LastLog("验证码 13700000002: "), "小新", "654321", r => added = r);
+                FranchiseeFactory.addMember(form, "13700000002", LastLog("验证码 13700000002: ", mark), "小新", "654321", r => added = r);
                 Ui.WaitFor(() => added != null && added.code == 0);
                 // F5 is delivered by calling the form's KeyDown handler directly.
                 Ui.Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.F5));
